Touching a palette pickup with fewer colours than the one collected before it leaves the wheel in a broken state. The colour count drops, but the selected colour index on ChangeMaterial keeps its old value. For example, index 4 stays after a three-colour palette is picked up. That index is past the palette's last colour, so the wheel is not turned and keeps whatever rotation it had. The selection also points at a colour the palette does not have. Every palette pickup should leave a valid selection and turn the wheel to match it, as the R&B pickup already does.

Each tag branch in OnTriggerEnter does the same work. It writes a MaterialCount into ChangeMaterial and sets ParetGetJudge. It gives ParetChange the tag string and shows the wheel. Then it picks a yaw offset from a chain of ifs on ChangeMaterial's index. The R&B branch is the exception: it always uses 180 and then resets index to 0. The R&B&Y, R&B&Y&P, R&B&Y&P&L and R&B&Y&P&L&O branches read the index as it stands. Their if chains only cover 0 to 2, 0 to 3, 0 to 4 and 0 to 5 respectively.

The cause is that none of these four branches checks the index against the count it has just written. The counts rise with the palettes, so picking them up in order never shows the problem. Going the other way does. Touch R&B&Y&P&L while index is 4, then touch R&B&Y, and MaterialCount becomes 3 while index stays 4. No index == 0, 1 or 2 test matches, so the rotation line never runs. The wheel keeps the yaw it had for five colours, and ChangeMaterial is left holding an index two past the end of a three-colour set. Whatever ChangeMaterial does with that index, probably picking a material from an array, is at best the wrong colour and possibly out of range. A stale negative index would fall through the same way.

To fix this, each of these four branches checks the index right after the shared setup and before its rotation chain. If the index is below 0 or at or above that branch's own count (3, 4, 5 and 6), it is set back to 0. I write the limit as the same literal the branch assigns to MaterialCount a few lines up. That matches how each branch already spells out its own numbers, and it keeps the check readable next to the chain it protects.

I choose 0, rather than clamping to the last colour or wrapping with a modulo, because the R&B branch already sets index to 0. So "start again from the first colour" is the behaviour the file already has for a new palette. Clamping would pick a colour that only looks arbitrary to the player. Wrapping would make the result depend on how far over the old index was. Resetting unconditionally, as R&B does, would be wrong for the normal upgrade path: picking up a larger palette should not throw away a selection that is still valid. That is why the check only fires when the index is out of range.

Because the reset happens before the rotation chain, the index == 0 branch then always runs for a reset index, and the wheel faces the first colour with that palette's own offset. Example: camera yaw 30, index 4, R&B&Y touched. Today the count becomes 3, the index stays 4, and the wheel's rotation is unchanged from before. With the check, index becomes 0 and the wheel is set to yaw 30 + 240, which is 270. A valid index is untouched. For instance, index 2 when R&B&Y&P is touched still gives yaw + 180, exactly as now.

Two comments become false and need mending. The comment above the R&B&Y&P branch says an index outside 0 to 3 matches no branch and leaves the wheel's last rotation; that no longer happens. The R&B comment says the later tags read the index as it stands; they now do so only when it fits their palette. Both get reworded. The comment on the R&B&Y branch about index 1 giving offset 0 stays true.

The R&B branch itself needs no new check, since it already ends with index = 0 and its rotation does not read the index. ColorArrw handling, the offsets per index, and the order in which count, flag, colour and renderer are set all stay as they are. Callers that attach ParetGet and assign ColorParet and ColorArrw see no difference in those fields.

A test should attach the component with a wheel and camera. It should set ChangeMaterial's index to 4 with a five-colour palette collected, then trigger with an R&B&Y collider. It should assert that index is 0, MaterialCount is 3, and the wheel's yaw equals the camera yaw plus 240 modulo 360. A second case should pin that a valid index survives a larger palette: index 2 before R&B&Y&P should stay 2 with yaw plus 180.

@@ -55,7 +55,8 @@
 			// player when it appears.
 			ColorParet.transform.rotation = Quaternion.Euler(0 , MainCamera.transform.eulerAngles.y + 180 , 0);
 			// The index is reset to 0 only after the rotation is set, so the 180 offset above
-			// applies whatever the index was; the later tags read the index as it stands instead.
+			// applies whatever the index was; the later tags keep the index unless it lies past
+			// their own last colour, in which case they reset it to 0 as well.
 			MainController.GetComponent<ChangeMaterial>().index = 0;
 
 		}
@@ -69,6 +70,13 @@
 			ColorParet.GetComponent<ParetChange>().color = "R&B&Y";
 			ColorParet.renderer.enabled = true;
 
+			// A palette with fewer colours than the last one can leave the index past its last
+			// colour; go back to the first colour so the index is valid and a rotation applies.
+			if(MainController.GetComponent<ChangeMaterial>().index < 0 || MainController.GetComponent<ChangeMaterial>().index >= 3)
+			{
+				MainController.GetComponent<ChangeMaterial>().index = 0;
+			}
+
 			// Each step is 120 degrees here, one third of the wheel, so index 0 to 2 maps to
 			// offsets 240, 0 and 120.
 			if(MainController.GetComponent<ChangeMaterial>().index == 0)
@@ -89,14 +97,19 @@
 
 		}
 
-		// If the index is outside 0 to 3, no rotation branch matches and the wheel keeps its last
-		// rotation, though the count, flag and colour are still updated.
+		// An index outside 0 to 3 is reset to 0 first, so one rotation branch always matches and
+		// ChangeMaterial never keeps an index past the fourth colour.
 		if(other.tag == "R&B&Y&P")
 		{
 			MainController.GetComponent<ChangeMaterial>().MaterialCount = 4;
 			MainController.GetComponent<ChangeMaterial>().ParetGetJudge = true;
 			ColorParet.GetComponent<ParetChange>().color = "R&B&Y&P";
 			ColorParet.renderer.enabled = true;
+
+			if(MainController.GetComponent<ChangeMaterial>().index < 0 || MainController.GetComponent<ChangeMaterial>().index >= 4)
+			{
+				MainController.GetComponent<ChangeMaterial>().index = 0;
+			}
 			
 			if(MainController.GetComponent<ChangeMaterial>().index == 0)
 			{
@@ -131,6 +144,11 @@
 			MainController.GetComponent<ChangeMaterial>().ParetGetJudge = true;
 			ColorParet.GetComponent<ParetChange>().color = "R&B&Y&P&L";
 			ColorParet.renderer.enabled = true;
+
+			if(MainController.GetComponent<ChangeMaterial>().index < 0 || MainController.GetComponent<ChangeMaterial>().index >= 5)
+			{
+				MainController.GetComponent<ChangeMaterial>().index = 0;
+			}
 			
 			if(MainController.GetComponent<ChangeMaterial>().index == 0)
 			{
@@ -169,6 +187,11 @@
 			MainController.GetComponent<ChangeMaterial>().ParetGetJudge = true;
 			ColorParet.GetComponent<ParetChange>().color = "R&B&Y&P&L&O";
 			ColorParet.renderer.enabled = true;
+
+			if(MainController.GetComponent<ChangeMaterial>().index < 0 || MainController.GetComponent<ChangeMaterial>().index >= 6)
+			{
+				MainController.GetComponent<ChangeMaterial>().index = 0;
+			}
 			
 			if(MainController.GetComponent<ChangeMaterial>().index == 0)
 			{
